The hour rate calculated for an employee under a curator only reflects experience. For periods where the size of the estate also counts, callers have to work that in themselves and can easily miss the special rounding of combined factors. It should be possible to supply the realised assets and get an hour rate that accounts for them. Existing hour rate calls must keep their results.

CalculateHourRate looks up the employee and the curator, takes the lower of their experience factors on the date and multiplies it by the basic rate of that year. Nothing in its signature says how much the estate has realised, so the result is a rate on experience alone. The class already knows about the other half: Boedelfactor turns a date and an amount of realised assets into a factor, and GecombineerdeFactor joins that with an experience factor. What is missing is an hour rate that brings the three together.

A caller can't simply multiply the present result by the estate factor afterwards. Combining 0.6 with 1.2 is meant to give 0.8, whereas the plain product is 0.72. Suppose the capped experience factor is 0.6, the assets lead to an estate factor of 1.2 and the basic rate is 200. Today the method returns 120, and scaling that by hand gives 144. With the assets passed in, the result becomes 0.8 times 200, so 160. The combination has to happen on the factors, before the rate is applied, and that is why it belongs here.

I prefer a four-argument overload of CalculateHourRate to an optional parameter on the existing method. An optional amount would need a default meaning "no assets given", and it would send every existing call through the combining step, rounding included. It would also change the signature that compiled callers bind to. With an overload, the three-argument form keeps its own arithmetic: 1.4 against a curator's 1.2 in 2024 still gives 303.468. Both forms need the same cap, so I move the lookup and the Math.Min into a private helper, GetCappedExperienceFactor. It keeps the order of the lookups, so an unknown employee id still fails before an unknown curator id does.

The cap comes first and the estate factor second. The curator's limit concerns experience, and GecombineerdeFactor expects an experience factor as its first argument, so feeding it the capped value is the natural reading. The same date drives the experience factors, the estate factor and the basic rate. For 30000 in realised assets that means 1.1 on a date in May 2018 and 1 in May 2019, so in the later year the assets no longer raise the rate. A year whose basic rate is 0 still yields 0 in both forms. The opening description of the class also has to mention the assets, since it describes the calculation as experience times basic rate.

Tests should pin the three-argument result for an employee above and one below the curator's factor, then the same pairs with assets supplied for a 2018 and a 2019 date. The 0.6 with 1.2 case deserves its own check, because a plain multiplication would slip through most others. These tests probably need employee records to load, so the setup for that still has to be checked.

@@ -3,7 +3,8 @@
  * rates. GetBasicHourRate maps a year to a rate. GetExperienceFactor picks a factor from the years
  * since the first oath, with separate tables for faillissementsmedewerkers and for dates before
  * and from 2019. CalculateHourRate fills the cache on first use, takes the lower of the employee's
- * and the curator's factors and multiplies it by that year's basic rate. Nothing in this class
+ * and the curator's factors and multiplies it by that year's basic rate; when given the realised
+ * assets it first combines that factor with the boedelfactor. Nothing in this class
  * clears the cache.
  */
 using System;
@@ -244,6 +245,20 @@
     }
   }
 
+  /// <summary>
+  /// The employee's experience factor on the given date, capped by that of the curator.
+  /// </summary>
+  private static decimal GetCappedExperienceFactor(Guid curatorId, Guid employeeId, DateTime date)
+  {
+    InitializeEmployeesDictionary();
+    var employee = _employees[employeeId];
+
+    var curator = _employees[curatorId];
+    var listedFactor = curator.CalculateExperienceFactor(date);
+
+    return Math.Min(employee.CalculateExperienceFactor(date), listedFactor);
+  }
+
   #endregion private static methods
 
   #region public static methods
@@ -259,15 +274,22 @@
 
   public static decimal CalculateHourRate(Guid curatorId, Guid employeeId, DateTime date)
   {
-    InitializeEmployeesDictionary();
-    var employee = _employees[employeeId];
-
-    var curator = _employees[curatorId];
-    var listedFactor = curator.CalculateExperienceFactor(date);
-
     // The curator's factor caps the employee's, e.g. 1.4 against 1.2 in 2024 gives 1.2 × 252.89 =
     // 303.468; a year with rate 0 gives 0.
-    return Math.Min(employee.CalculateExperienceFactor(date), listedFactor) * GetBasicHourRate(date.Year);
+    return GetCappedExperienceFactor(curatorId, employeeId, date) * GetBasicHourRate(date.Year);
+  }
+
+  /// <summary>
+  /// Hour rate that also takes the boedelfactor for the realised assets into account.
+  /// </summary>
+  public static decimal CalculateHourRate(Guid curatorId, Guid employeeId, DateTime date, decimal gerealiseerdActief)
+  {
+    var experienceFactor = GetCappedExperienceFactor(curatorId, employeeId, date);
+    var boedelfactor = Boedelfactor(date, gerealiseerdActief);
+
+    // The factors are combined before the rate is applied, so that the rounding and the fixed
+    // results of GecombineerdeFactor count, e.g. 0.6 with 1.2 gives 0.8 and not 0.72.
+    return GecombineerdeFactor(experienceFactor, boedelfactor) * GetBasicHourRate(date.Year);
   }
 
   #endregion public static methods
